A page's workspace save answers only true or false, and nothing records what state the page was in at that moment. When a save is refused, or a page disagrees with itself about how many modules it holds or whether its workspace is modified, there is nothing to read afterwards. Give callers of any page an opt-in way to write its state to the standard trace output, and to save with the state before and after, the result and any failure recorded. Existing members, implementers and callers must behave exactly as today, and producing the output must never itself fail because a page cannot answer.

The page contract is purely declarative. Saving is `bool SaveWorkspace(bool isForce =false)`, and that boolean is all a caller gets. A false may mean that there was nothing to save, that the user declined, or that something blocked the save, and the signature gives no way to tell these apart. The contract also offers no common way to say what a page looked like when the call was made.

The contract invites a second kind of confusion. `WorkspaceIsChanged` and `GetWorkspaceIsChanged()` carry the same comment, so they appear to answer one question by two routes. The number of modules can likewise be had from `ModuleCount`, from the list of module items or from the list of modules. Nothing forces an implementation to keep these in step, and when they drift apart the symptom appears far from the cause.

This matters because callers do act on these answers. The main form combines `GetWorkspaceIsChanged()` with `IsCloseNotPopSave` and `IsSystemWorkspaces` to decide about saving, and it compares the counts of the two lists with one and zero. One line holding all those values together would explain most of its decisions, so those are the values I want in the output, along with the lock, temporary, closed and custom flags.

An interface cannot log on its own behalf, so I have to choose where the behaviour lives. A new interface member would break every class that implements the contract. A default body on the member would avoid that, but it needs a newer language version and runtime than a desktop project like this one probably targets. Extension methods beside the interface work for every page, leave implementers alone and cost nothing until somebody calls them.

I settle on three public methods. `DescribeState` builds the text, `TraceState` writes it under a caller-supplied action name, and `SaveWorkspaceTraced` wraps the boolean save. Keeping the text separate from the writing lets a caller put it in another log, and lets a test check it without installing a listener. For output I use the platform's `Trace`, because nothing in this file tells me which logger the program prefers, and a listener can route it anywhere.

Take a page whose class is called `WorkPage`, with a modified workspace, where the save returns false. Today `SaveWorkspace(false)` yields false and leaves no record. With `SaveWorkspaceTraced(false)` the caller still receives false, but the trace gets one entry starting `[IPage] SaveWorkspace(isForce=False) begin: WorkPage, IsLock=` and another starting `[IPage] SaveWorkspace(isForce=False) returned False: WorkPage, IsLock=`. If the second still shows `WorkspaceIsChanged=True`, the changes are still pending.

Diagnostics are most wanted when a page is in a bad way, for instance while it is closing, and that is when its members are most likely to throw. I therefore read each value separately and catch a failure at that value. If the module list raises `ObjectDisposedException`, the text holds `GetModuleList=<ObjectDisposedException>` and carries on to the next value. A single catch around the whole description would lose everything after the first failure. Swallowing is right here because the exception belongs to the act of describing, and its type stays in the text.

An exception from the save itself is another matter. The wrapper records its type together with the state and then uses a bare `throw`, so the caller sees the same exception it would get from the plain method. I keep the entry for a normal return outside the `try`, so that a misbehaving trace listener is not reported as a failed save.

Two absent values need care. There may be no current module, so its type name is read with a null-conditional access and comes out as `CurrentModule=null`. There may also be no page at all, since the main form already guards its current page with `?.` in one place; describing a null page gives `<null>` and does not throw. The saving wrapper does not hide a null page: it still ends in the `NullReferenceException` that the direct call produces.

Describing a page is meant to be a pure observation, yet it calls methods whose implementations I do not control. `GetWorkspaceIsChanged()` could conceivably recompute something, so I read the property first, which at least shows its value before the method runs. I also state the expectation in the comments on the members involved: they are read by the diagnostics and should neither prompt nor alter state. Whether every current implementation honours that still has to be checked before tracing is switched on widely. The reads touch controls, so these methods belong on the UI thread.

I leave the existing calls to `SaveWorkspace` alone. Turning the plain call into a traced one behind everyone's back would add reads to every save, and each of those reads runs page code. The overload that takes a workspace name and the no-prompt variant both return void, so they have no result to explain; a caller who wants context there can put `TraceState` before and after. The new `using` directives for `System`, `System.Diagnostics` and `System.Text` are all the file needs.

Tests can use a hand-written fake page. They should pin that the wrapper passes `isForce` through, returns the fake's answer for both true and false, and calls the save once. A fake whose save throws should surface the same exception and leave a `threw` entry. A fake whose module list throws should still give a description that ends with the current module. Finally, a fake with deliberately different counts should show each one under its own name, since exposing that disagreement is half the purpose.

@@ -1,5 +1,8 @@
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using BriviVik.Common;
 using BriviVik.Modules.Common.Forms;
@@ -44,6 +47,7 @@
         bool IsSuperPageMode { get; set; }
 
         // 获取工作区是否修改
+        // 诊断输出会读取，实现不应弹窗或改变状态
         bool WorkspaceIsChanged { get; }
 
         // 获取当前页签组
@@ -63,6 +67,7 @@
         void RemoveDocumentByControl(UserControl control);
 
         // 模块数量
+        // 诊断输出会同时列出此值与下面两个列表的数量，便于发现不一致
         int ModuleCount { get; }
 
         // 获取模块名称
@@ -81,15 +86,18 @@
         ModuleItem GetCurrentModuleItem();
 
         // 获取当前页签的组件
+        // 诊断输出会读取其类型名，实现不应切换或创建模块
         BaseUserControl GetCurrentModule();
 
         // 切换锁定状态
         void SwithLockStatus(bool isLock);
 
         // 获取工作区是否修改
+        // 诊断输出会读取，实现不应弹窗或改变状态
         bool GetWorkspaceIsChanged();
 
         // 保存工作区
+        // 需要记录保存前后状态时，使用SaveWorkspaceTraced
         bool SaveWorkspace(bool isForce =false);
 
         // 保存工作区(不弹出保存询问框)
@@ -110,4 +118,70 @@
         // 刷新显示名称
         void RefreshWorkspaceName(bool issaveas=false);
     }
+
+    // 页签诊断扩展，输出到Trace，需在UI线程调用
+    public static class PageDiagnostics
+    {
+        // 输出页签当前状态，action为触发的操作
+        public static void TraceState(this IPage page, string action)
+        {
+            Trace.WriteLine($"[IPage] {action}: {page.DescribeState()}");
+        }
+
+        // 保存工作区，并记录保存前后的状态、返回值或异常
+        public static bool SaveWorkspaceTraced(this IPage page, bool isForce = false)
+        {
+            string action = $"SaveWorkspace(isForce={isForce})";
+            page.TraceState($"{action} begin");
+            bool saved;
+            try
+            {
+                saved = page.SaveWorkspace(isForce);
+            }
+            catch (Exception ex)
+            {
+                page.TraceState($"{action} threw {ex.GetType().Name}");
+                throw;
+            }
+            page.TraceState($"{action} returned {saved}");
+            return saved;
+        }
+
+        // 获取页签状态的单行文本
+        public static string DescribeState(this IPage page)
+        {
+            if (page == null)
+                return "<null>";
+
+            var text = new StringBuilder(page.GetType().Name);
+            AppendValue(text, "IsLock", () => page.IsLock);
+            AppendValue(text, "IsTemp", () => page.IsTemp);
+            AppendValue(text, "IsClosed", () => page.IsClosed);
+            AppendValue(text, "IsUserCustom", () => page.IsUserCustom);
+            AppendValue(text, "IsSystemWorkspaces", () => page.IsSystemWorkspaces);
+            AppendValue(text, "IsCloseNotPopSave", () => page.IsCloseNotPopSave);
+            AppendValue(text, "WorkspaceIsChanged", () => page.WorkspaceIsChanged);
+            AppendValue(text, "GetWorkspaceIsChanged", () => page.GetWorkspaceIsChanged());
+            AppendValue(text, "ModuleCount", () => page.ModuleCount);
+            AppendValue(text, "GetModuleItemList", () => page.GetModuleItemList().Count);
+            AppendValue(text, "GetModuleList", () => page.GetModuleList().Count);
+            AppendValue(text, "CurrentModule", () => page.GetCurrentModule()?.GetType().Name);
+            return text.ToString();
+        }
+
+        // 单项读取失败时只记录异常类型，不影响其他项
+        private static void AppendValue(StringBuilder text, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = $"<{ex.GetType().Name}>";
+            }
+            text.Append(", ").Append(name).Append("=").Append(value ?? "null");
+        }
+    }
 }
